CheckWord can leave pieces of banned words readable in the text it returns for display. When two table words share characters in the text, masking the first hides the second from the search, so part of it stays visible, and which part depends on row order. A word that overlaps itself leaves a remainder too. We want every character belonging to any banned word in the text as passed in to show as an asterisk, whatever the row order. Only that text counts, so asterisks put in by masking must not complete another match. Length, case-sensitive matching and ordinary results stay as they are.

CheckWord walks the Data dictionary and, for each word that astr contains, builds a string of asterisks of the same length and assigns the result of Replace back to astr. From then on the next word is looked up in the already masked text rather than in what was passed in. That reassignment is the root of the problem: the loop destroys the evidence that later words need.

The comment beside the loop admits this with its own example. With "ab" before "bc", the text "abc" first becomes "**c". The second word is then searched for in "**c", is not found, and the final text shows a stray "c". If the two rows are the other way round, "bc" is masked first, giving "a**", and "ab" no longer matches. Two tables with the same words therefore display different text, and neither output covers everything that was banned.

The overlap need not be that contrived. A word list can easily hold both a short word and a longer one built on it. Take "bad" and "badword" with "bad" first: the text "badword" turns into "***word", and the longer entry never gets its chance. With "badword" first the same text becomes seven asterisks. Somebody maintaining the table would have to think about row order to get a clean display, and nothing in the data tells them so.

There is a third case within a single word. Replace moves past each match before looking for the next, so a word that can overlap itself is only partly covered. With "aba" as the banned word, "ababa" comes back as "***ba", although the second "aba" sits right there in the original text, starting at index two. Sorting the words would not help with this one.

Sorting by length, longest first, is the obvious small remedy, and I reject it. It repairs "bad" and "badword", but "ab" and "bc" have equal length, so "abc" still loses one side. Repeating the loop until nothing changes is no better, because once "ab" is masked there is no "bc" left to find on any later pass. The only dependable approach is to keep the search text and the output text apart.

So I leave astr alone and mark matches in a separate character array. Each word is looked for in astr, and each hit overwrites the same positions in the array. Because the search text never changes, the set of covered positions is simply the union of all matches, and a union does not care about order. For "abc", "ab" covers indices zero and one, "bc" covers one and two, and the result is "***" either way. For "badword" with "bad" and "badword" it is "*******" in both orders.

The per-word scan goes into a private helper, MaskWord, which keeps the loop in CheckWord readable. After a hit at pos it resumes at pos plus one rather than behind the match, which is what catches the second "aba" in "ababa" and gives "*****". It also remembers how far it has already masked for that word, so a long run of overlapping hits does not write the same positions again and again. Starting at pos plus one is safe at the end of the text: a match of at least one character begins at the last index at the latest, so the next start is at most the length, which IndexOf accepts and answers with minus one.

The comparison needs care. Contains and the two-string Replace are ordinal, but IndexOf with a plain string argument follows the current culture. Using it without a comparison argument could quietly match different text on different devices, and the matched span might not even have the word's length. I pass StringComparison.Ordinal on both calls, so matching remains exact and case-sensitive, as the comment in the loop promises.

The check that skips empty words matters as much as before, but for a new reason. The present comment says Replace throws ArgumentException for an empty search value, which stops being relevant once Replace is gone. An empty word would instead be found at every position, including the very end, and the following search would start beyond the text and throw. The comment has to say that, or the next reader might think the check is a leftover.

Callers should see little else. The array is created only on the first hit, so text without banned words is returned as the same string, with no copy made. Masked text keeps the length of the input, because each covered character is overwritten in place. A null text with words loaded still fails with a NullReferenceException, now from IndexOf rather than Contains. The final string goes through MemoryManage.Create the way the asterisk strings do today, and there is now one such string per masked text instead of one per matching word.

One result does shrink, and I want it to. Suppose the table holds "ab" and then "*c". Today "abc" becomes "**c", in which the mask itself completes the second word, and the output is "***". With the search bound to the original text, "*c" is not there, so the output is "**c". Matching on characters the player never typed is an accident of the old loop, and keeping it would bring back the dependence on row order. It only concerns table words that contain an asterisk, which are probably rare or absent.

The existing tests expect "you badword and rudeword" to come back as "you ******* and ********", and it still does, since the two words are apart and cover seven and eight characters. New tests should pin "abc" with "ab" and "bc" in both row orders, "badword" with its shorter prefix listed first, and "ababa" with "aba". Clean text returned unchanged and an empty row in the table are worth a case each, the latter to show that the skip still protects the scan. The description at the top of the class should also state the rule, so that whoever edits the table knows row order has no influence on what is displayed.

@@ -4,6 +4,10 @@
  * such as Single has been built, CheckWord returns text unchanged and CheckWordCan returns true.
  * Building another instance reads the table again, and every row then takes the repeated-ID
  * branch.
+ *
+ * CheckWord produces the text that is shown in place of the original. It searches the text as it
+ * was passed in, never a partly masked copy, so every character covered by at least one banned
+ * word becomes an asterisk and the order of the table rows does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,9 @@
 		}
 	}
     static Dictionary<int, String> Data = MemoryManage.Create<Dictionary<int, String>>(new Dictionary<int, String>());
+
+    // Shown in place of each character that belongs to a banned word.
+    const char MaskChar = '*';
     
     public static Sdata_IllegalWord LuaSingle
     {
@@ -77,27 +84,33 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the text with every character that belongs to a banned word shown as an asterisk.
+    /// The result is as long as the text. Text without banned words is returned as it is.
+    /// </summary>
     public static string CheckWord(string astr)
     {
+        // Stays null until the first banned word is found, so clean text is never copied.
+        char[] masked = null;
+
         foreach (KeyValuePair<int, string> kvp in Data)
         {
-            // Skipping is needed because every string contains the empty string, and Replace
-            // throws ArgumentException for an empty search value.
+            // Skipping is needed because the empty string is found at every position, even at the
+            // end of the text, and MaskWord would then start its next search beyond the text.
             if (string.IsNullOrEmpty(kvp.Value))
                 continue;
 
             // Matching is ordinal and case-sensitive. Each banned word is masked with one asterisk
-            // per character, so "a bad day" with the word "bad" becomes "a *** day". Words apply
-            // in enumeration order, so with "ab" before "bc", "abc" becomes "**c" and "bc" no
-            // longer matches.
-            if (astr.Contains(kvp.Value))
-            {
-                string strBeChanged = MemoryManage.Create<string>(new string('*', kvp.Value.Length));
-                astr = astr.Replace(kvp.Value , strBeChanged);
-            }
+            // per character, so "a bad day" with the word "bad" becomes "a *** day". The search
+            // always runs on astr and only the copy is masked, so words that share characters are
+            // all found: with "ab" and "bc", "abc" becomes "***", whichever row comes first.
+            masked = MaskWord(astr, kvp.Value, masked);
         }
 
-        return astr;
+        if (masked == null)
+            return astr;
+
+        return MemoryManage.Create<string>(new string(masked));
     }
 
 
@@ -127,4 +140,37 @@
         }
         return sb;
     }
+
+    /// <summary>
+    /// Masks every occurrence of a non-empty word, overlapping ones included. The word is searched
+    /// for in astr, and the asterisks are written to masked, which is created from astr at the
+    /// first hit. Returns masked, or null if there has been no hit for any word so far.
+    /// </summary>
+    static char[] MaskWord(string astr, string word, char[] masked)
+    {
+        // IndexOf without a comparison type would follow the culture of the device.
+        int pos = astr.IndexOf(word, StringComparison.Ordinal);
+        if (pos < 0)
+            return masked;
+
+        if (masked == null)
+            masked = astr.ToCharArray();
+
+        // End of the part already masked for this word, so overlapping hits are not written twice.
+        int maskedEnd = 0;
+        while (pos >= 0)
+        {
+            int wordEnd = pos + word.Length;
+            for (int i = Math.Max(pos, maskedEnd); i < wordEnd; ++i)
+            {
+                masked[i] = MaskChar;
+            }
+            maskedEnd = wordEnd;
+
+            // Going on one character later finds "aba" twice in "ababa".
+            pos = astr.IndexOf(word, pos + 1, StringComparison.Ordinal);
+        }
+
+        return masked;
+    }
 }
